The drag power-up removes whatever path the player has drawn when the finger lifts, however short it is. A simple tap selects one tile and releases at once, so the power-up is spent on a single tile and acts like a plain one-tile remover. This wastes it when the player only meant to start a drag. We want a configurable minimum path length. A path shorter than that should remove nothing on release, and the power-up should stay active for a fresh drag. The default must keep today's behaviour.

Today the power-up works in three steps. `TileSelect` starts a path at an active tile and sets `mDragging`. `Drag` adds the tile under the finger when it sits beside the last tile of the path. `Release` copies the path, sets `mUsed`, clears the button and highlight, resets the tiles and hands the list to `Globals.Board.HandleDragRemoval`. The only guard in `Release` is `if (!mDragging) return;`. Once a drag has started, any path is accepted, including a path of one tile.

That is the gap. A tap with no movement between `TileSelect` and `Release` gives `mPath` one index, and it is removed. Take a tap on tile 12. Today `remove` is `[12]`, `mUsed` becomes true, and the power-up is gone after one tile. Nothing lets a level designer or the power-up manager say a drag must cover at least, say, three tiles before it counts.

I want the threshold to be an option of the power-up itself, passed when it is built. The manager creates it with `new PowerDragPowerup()`, so the constructor takes an optional `i_minPathLength` that defaults to 1. That call still compiles, and a length of 1 accepts every path a drag can produce, so its behaviour stays exactly as it is. Values under 1 mean nothing sensible, so I clamp with `Mathf.Max(1, …)` from UnityEngine, which the file already imports. The value lives in a private `mMinPathLength` next to the other state fields.

I considered a different fix: rejecting the single tile in `TileSelect` by not starting the path until a second tile joins. That would spread the rule over `TileSelect` and `Drag` and still would not cover longer minimums. The place where the path is judged is `Release`, the one moment the whole path is known. So the check goes there, after `mDragging = false` and before `mUsed` is set or anything is torn down. If `mPath.Count < mMinPathLength`, the path is dropped and the method returns.

Dropping the path needs more than `mPath.Clear()`. `AddToPath` calls `StopShake` on each tile as it joins. Without a restore, the abandoned tiles would sit still while the rest of the board still signals that it can be picked. I add a private `DiscardPath` that clears the path and rebuilds the highlight. It mirrors the existing calls: it terminates `mHighlight` the way `Release` does, calls `ResetTiles(mDefaultScale)`, then calls `HighlightTiles()` as `Activate` does. `ActiveTiles` is untouched, so the same tiles come back. I am assuming `HighlightTiles` sets up the highlight and shaking for `ActiveTiles` again, since `Activate` relies on it for that. That still has to be checked against the base class.

The short-path branch leaves `mUsed` false and does not touch `ButtonActive`. The next `TileSelect` therefore passes the `mUsed || !IsActiveTile` guard and starts a new path, and the button stays lit because the power-up is still running. `Complete` is never reached on this branch, so no telemetry is sent for a use that did not happen. `Cancel` is unchanged. It clears the path and state itself, and a cancel after a discarded path goes through the same `RemoveObjects`, `ResetTiles` and `base.Cancel` as before.

Example with a minimum of 3. A tap on tile 12 gives a path of count 1, and 1 < 3, so nothing is removed and tile 12 shakes again. A drag over 12, 13 and 14 gives count 3, which is not below 3, so `Release` continues exactly as today and passes `[12, 13, 14]` to `HandleDragRemoval`. With the default of 1, any path of one or more tiles passes, so the manager's instance still removes a tapped tile the way it does now.

Edge cases. A release without a started drag still returns at the first guard, because the new check comes after it. The path can never be empty at that point, because `TileSelect` always adds the first tile right after setting `mDragging`. So even a huge minimum only ever discards and never reaches `HandleDragRemoval` with an empty list. A minimum larger than the number of selectable tiles makes the power-up unusable until it is cancelled. That is the caller's choice and needs no special case.

Comments need care. The class summary says a splash removes every tile of the path on release. The `Release` summary says the path's tiles are removed. Both become incomplete, so both gain a sentence about short paths. The constructor gets a short summary explaining the parameter.

A test should pin down four things. With the default, a tap removes one tile as now. With a minimum of 2, a tap removes nothing, leaves `mUsed` false and accepts a new `TileSelect`. A two-tile drag under that minimum reaches `HandleDragRemoval` with both indices in order. Constructing with 0 or a negative number behaves like 1.

@@ -3,18 +3,25 @@
 
 /// <summary>
 /// The drag power-up (PowerDrag): the player touches a tile and drags through the tiles beside each other; on release
-/// a splash of water removes every tile of the path.
+/// a splash of water removes every tile of the path. A minimum path length can be asked for: a shorter path removes
+/// nothing on release, its tiles shake again and the power-up waits for a new drag.
 /// </summary>
 public class PowerDragPowerup : BaseGamePowerup
 {
 	private List<int> mPath = new List<int>();
 	private bool mDragging;
 	private bool mUsed;								// The path is being removed: further touches wait for the end.
+	private int mMinPathLength;						// Fewest tiles a path needs to be removed on release.
 
-	public PowerDragPowerup()
+	/// <summary>
+	/// i_minPathLength: the fewest tiles the path needs on release; a shorter path removes nothing.
+	/// Values under 1 count as 1, which accepts every path.
+	/// </summary>
+	public PowerDragPowerup(int i_minPathLength = 1)
 	{
 		Type = PowerUpType.PowerDrag;
 		ID = GameUtils.GetRCRIDForPowerUpType(Type);
+		mMinPathLength = Mathf.Max(1, i_minPathLength);
 	}
 
 	public override void Activate(GameObject i_button)
@@ -72,6 +79,7 @@
 	/// <summary>
 	/// The finger left the board: the tiles of the path are removed; the highlight goes once they are
 	/// (ActionGetters.GetDragRemovalActions finishes it and completes the power-up).
+	/// A path shorter than the minimum length is dropped instead and the power-up stays active.
 	/// </summary>
 	public override void Release(Vector2 pos)
 	{
@@ -80,6 +88,11 @@
 			return;
 		}
 		mDragging = false;
+		if (mPath.Count < mMinPathLength)
+		{
+			DiscardPath();
+			return;
+		}
 		mUsed = true;
 		List<int> remove = new List<int>(mPath);
 		mPath.Clear();
@@ -92,6 +105,22 @@
 		}
 		ResetTiles(mDefaultScale);
 		Globals.Board.HandleDragRemoval(remove, this);
+	}
+
+	/// <summary>
+	/// The path is dropped without removing anything: its tiles shake again with the others and the power-up
+	/// waits for a new drag.
+	/// </summary>
+	private void DiscardPath()
+	{
+		mPath.Clear();
+		if (mHighlight != null)
+		{
+			mHighlight.Terminate();
+			mHighlight = null;
+		}
+		ResetTiles(mDefaultScale);
+		HighlightTiles();
 	}
 
 	public override void Cancel(System.Action endAction = null)
